The tests for the layout helpers only check the unrotated case in most places. They never place a rotated box and then snap an unrotated box against it. They never check that the nearest-box search uses a rotated box's real centre. Two pallet corners are untested, and the list-view text is only checked with an empty last column. A wrong width/length swap for placed boxes, or a dropped middle field in the exported text, would pass unnoticed. The suite should cover these cases so that the layout rules are pinned down for both orientations.

The snap tests cover the top-left and bottom-right pallet corners unrotated, and the bottom-right corner rotated. They also cover an unrotated box snapping against an unrotated box, and a rotated box snapping against a mix of placed boxes. What is missing is the mirror case. A rotated box is already on the pallet and the new box is unrotated. The placed box's own enRotate flag, not CData.enRotate, should then decide where its edges are. If getNearLocation read the global flag for placed boxes, every existing case would still pass. In each of them the two flags either agree or do not affect the result.

The nearest-box test has the same blind spot. All three boxes in NearLuggageIndexIsTheClosestCentreOrNullWithNone are unrotated, so the centres come straight from 470 and 330. A rotated box's centre sits at half its length across and half its width down. Nothing checks that getNearLuggageIndex uses that centre.

For getNearLocation I first want to be sure which candidate the helper picks, so the new numbers are not guesses. The existing cases agree with picking, on each axis, the edge that puts the new box's centre closest to the point. Take Near(1000, 900) against the box at 300,400. Across, the candidates 770 and 630 give centres at 1005 and 865, and 770 wins. Down, 730 and 770 give centres at 895 and 935, and 730 wins. This is probably how it works. I only choose points where the winning candidate is clearly ahead, because one existing case, Near(100, 200), has a tie on the vertical axis. I also take both coordinates from the same source, either both from the pallet or both from one box. No existing case mixes the two, so I avoid that.

The pallet-edge test then gains the two corners nobody checks. Near(1000, 100) unrotated should give 630,0,1100,330, and Near(100, 1000) should give 0,770,470,1100. After enRotate is set, Near(100, 100) should give 0,0,330,470,rotated. Near(1000, 100) should give 770,0,1100,470,rotated, because the candidate is 330 wide, so it sits at 1100 − 330 = 770 across with its top at 0.

For the mixed-rotation snap I add a separate test. A single rotated box at 600,600 spans 600–930 across and 600–1070 down. The new box is unrotated, 470 × 330. At Near(400, 400) the candidate flush against the box's left and top sits at 600 − 470 = 130 and 600 − 330 = 270, with centres at 365 and 435. Those beat the pallet edges at 0 (centres 235 and 165), so the result is 130,270,600,600. If the placed box were wrongly treated as unrotated, its edges would be 600–1070 across and 600–930 down. The result would not change at this point, because only the left and top faces matter there. So I add a second point on the far side. Near(1150, 1200) snaps to the box's right and bottom, at 930 and 1070, with centres 1165 and 1235. That gives 930,1070,1400,1400. If the flag were ignored the far edges would be 1070 and 930, and the string would differ. A third point near the origin, Near(500, 600), uses a rotated box at 0,0. Its right edge 330 and bottom edge 470 give centres 565 and 635. That yields 330,470,800,800, and it checks the same swap against a box at the pallet's corner.

For the index search I add an exact-centre check to the existing test. getNearLuggageIndex(235, 165) must be 0 and (705, 165) must be 1, since a point on a centre is at distance zero from it.

The rotated-centre test places a rotated box at 0,0, with centre (165, 235), and an unrotated box at 0,135, with centre (235, 300). At (100, 300) the rotated box is about 91.9 away and the other is 135 away, so the answer is 0. If the rotated box's centre were taken as (235, 165), it would be about 190.9 away and the answer would flip to 1. That is exactly the mistake the case is meant to catch. At (300, 300) the second box is 65 away, against about 149.8 for the first, so the answer is 1. This keeps the test from passing by always returning the first index.

The list-view test only shows an empty cell in the last column, where the trailing comma would appear anyway if the code simply wrote each cell followed by a comma except the last. I add a three-column case. It has an empty middle cell in one row ("1,,330") and an empty last cell in another ("2,470,"), so each field count is checked on its own. The expected text is built the same way as in the existing test, with "\r\n" replaced by Environment.NewLine, so the line-ending choice stays where it is.

Nothing existing is loosened. The constructor still resets the static state before each test, and the new tests rely on that. They start from an empty listLuggage and enRotate false, and set rotation themselves only where the comment says so. The header comment about the starting state stays true.

@@ -38,12 +38,18 @@
         public void NearLocationSnapsToThePalletsEdges()
         {
             Assert.Equal("0,0,470,330", Near(100, 100));
+            // The other two corners: flush right at the top, flush bottom at the left.
+            Assert.Equal("630,0,1100,330", Near(1000, 100));
+            Assert.Equal("0,770,470,1100", Near(100, 1000));
             // Near the far corner the box sits flush with the pallet's right and bottom edges:
             // 1100 − 470 = 630 and 1100 − 330 = 770.
             Assert.Equal("630,770,1100,1100", Near(1000, 1000));
             CData.enRotate = true;
             // Rotated, the sides swap: 1100 − 330 = 770 across and 1100 − 470 = 630 down.
             Assert.Equal("770,630,1100,1100,rotated", Near(1000, 1000));
+            // A rotated box is 330 across and 470 down at the top-left and top-right corners too.
+            Assert.Equal("0,0,330,470,rotated", Near(100, 100));
+            Assert.Equal("770,0,1100,470,rotated", Near(1000, 100));
         }
 
         [Fact]
@@ -62,6 +68,22 @@
         }
 
         [Fact]
+        public void NearLocationUsesThePlacedBoxsOwnRotation()
+        {
+            // The placed box is rotated, so it spans 600–930 across and 600–1070 down, while the new
+            // box stays unrotated at 470 × 330.
+            CData.listLuggage.Add(new CLuggage { x = 600, y = 600, enRotate = true });
+            // Right face on its left edge, bottom face on its top edge: 600 − 470 and 600 − 330.
+            Assert.Equal("130,270,600,600", Near(400, 400));
+            // Left face on its right edge, top face on its bottom edge.
+            Assert.Equal("930,1070,1400,1400", Near(1150, 1200));
+            CData.listLuggage.Clear();
+            // A rotated box in the corner spans 0–330 across and 0–470 down.
+            CData.listLuggage.Add(new CLuggage { x = 0, y = 0, enRotate = true });
+            Assert.Equal("330,470,800,800", Near(500, 600));
+        }
+
+        [Fact]
         public void NearLuggageIndexIsTheClosestCentreOrNullWithNone()
         {
             // With no boxes placed the result is null, not an index.
@@ -73,6 +95,22 @@
             // second and (300,500) to the third.
             Assert.Equal(1, CCommon.getNearLuggageIndex(1000, 100));
             Assert.Equal(2, CCommon.getNearLuggageIndex(300, 500));
+            // A point exactly on a centre picks that box.
+            Assert.Equal(0, CCommon.getNearLuggageIndex(235, 165));
+            Assert.Equal(1, CCommon.getNearLuggageIndex(705, 165));
+        }
+
+        [Fact]
+        public void NearLuggageIndexUsesARotatedBoxsCentre()
+        {
+            // Rotated, the first box's centre is (165,235), not (235,165); the second's is (235,300).
+            CData.listLuggage.Add(new CLuggage { x = 0, y = 0, enRotate = true });
+            CData.listLuggage.Add(new CLuggage { x = 0, y = 135 });
+            // (100,300) is about 92 from the rotated centre but 135 from the second; taken as
+            // unrotated, the first box would be about 191 away and lose.
+            Assert.Equal(0, CCommon.getNearLuggageIndex(100, 300));
+            // (300,300) is 65 from the second centre and about 150 from the first.
+            Assert.Equal(1, CCommon.getNearLuggageIndex(300, 300));
         }
 
         [Fact]
@@ -87,5 +125,18 @@
             // columns.
             Assert.Equal("No,X1\r\n1,470\r\n2,\r\n".Replace("\r\n", System.Environment.NewLine), CCommon.getListViewText(list));
         }
+
+        [Fact]
+        public void ListViewTextKeepsEmptyMiddleCells()
+        {
+            ListView list = new ListView();
+            list.Columns.Add("No");
+            list.Columns.Add("X1");
+            list.Columns.Add("Y1");
+            list.Items.Add(new ListViewItem(new[] { "1", "", "330" }));
+            list.Items.Add(new ListViewItem(new[] { "2", "470", "" }));
+            // An empty cell in the middle keeps both its commas, so later fields stay in their columns.
+            Assert.Equal("No,X1,Y1\r\n1,,330\r\n2,470,\r\n".Replace("\r\n", System.Environment.NewLine), CCommon.getListViewText(list));
+        }
     }
 }
